When a batch saved by an older version is opened, some of its counts come back as 0 because the stored profile never held them. A caller cannot tell that 0 from a real one, so a batch full of colour pages can look as if it has none.

After a profile is loaded, callers should be able to ask whether the invalid image count was really stored, and separately whether the page counters were. They can then recount or show the figure as unknown. A brand new profile should count as known. The stored format and the values loaded today must stay as they are.

The gap sits in Deserialize. It reads InvalidImageCount only when classVersion is at least 3 and the page counters only when it is at least 5. Below those versions the fields keep their initial 0, and the comment above the checks says as much. Skipping the keys is correct, since an older stream does not carry them, but the fact that they were skipped is lost as soon as the method returns.

That matters because the batch class loads its profile through BatchProfile.Load and passes InvalidImageCount, ColorImagesCount and the other counters straight on through its own properties. Whoever reads those gets a plain number. A 0 that means no colour images and a 0 that means nobody ever counted look identical, and only Deserialize has the information to separate them.

Take a version 4 stream from a batch with twelve colour pages and two invalid images. Today InvalidImageCount becomes 2 and ColorImagesCount is 0, with nothing to hint that the second figure is a placeholder. With the new lines both numbers are the same, but IsInvalidImageCountRecorded is true and ArePageCountersRecorded is false. For a version 2 stream both are false, and for version 5 both are true.

I want two answers and not one, because the keys arrived at different versions. A single flag would have to call a version 3 or 4 profile incomplete even though its invalid image count is good, or call it complete even though its page counters are missing. The page counters share one check, so one answer covers all of them.

The obvious alternative is to expose the version number the stream was read with. That would push the thresholds 3 and 5 out to every caller, who would then have to know which key came when. This class already owns that knowledge, so I keep it here, name the two thresholds as private constants, and let callers ask the question they actually have. Another option is to load missing counters as -1, but existing callers take these fields as counts and would suddenly show or add up a negative number.

A profile that was never loaded needs a sensible answer too. The batch class creates one with new BatchProfile() before anything is read, and its counters start at 0 because nothing has been counted yet. That 0 is true, so both flags start as true. Deserialize then assigns both on every call, not only when a key is missing, so an instance that is read into twice reflects the latest stream and not a leftover from the first.

I let the assigned flag drive the if in each case. The comparison is then written once, and the answer given to callers cannot drift from what was really read. The comparisons remain at least 3 and at least 5, so the same keys are read in the same order as before, and a stream of any version produces the same field values.

There is one limit I have to state plainly. Serialize writes all the counts whatever the version, and I am not adding the flags to the stream, since that would change the stored format. If an old profile is loaded and saved again, its zeros go out as ordinary values under the current version, and the next load reports them as recorded. The flags are therefore useful between the load and the next save, which is the moment when a caller can recount or mark the figure as unknown. The comment on Serialize says it writes every field, which stops being true once there are fields it leaves out, so I reword it and record this consequence there.

A related subtlety is that the counters are public fields, so a caller can assign them after loading and the class does not notice. The flags describe what the stream held, not whether the number is right by now. Turning the fields into properties just to track assignments would be a much wider change and could break code that passes them by reference, so I describe the meaning in the property comments. The properties are read-only, which keeps anyone outside from contradicting the stream.

Tests should pin the boundaries: versions 2 and 3 for the invalid image count, 4 and 5 for the page counters, each checked together with the field values so that an unchanged result is proven as well. A new profile should answer true to both. Two more cases are worth having: reading a version 5 stream and then a version 4 one into the same instance, where ArePageCountersRecorded must drop to false, and a load, save and load of an old profile, which fixes the documented limit. Finally, the text written for a profile should contain no new key.

@@ -3,7 +3,8 @@
  * and page-type counts, the thumbnail scroll position and a nested BatchPerformance. ProfileData
  * turns the object into a text stream under the root "DiskBatch", and Load rebuilds one from such
  * a stream, both through the toolkit serializer that calls Serialize and Deserialize. ClassVersion
- * lets Deserialize skip keys that older streams do not carry.
+ * lets Deserialize skip keys that older streams do not carry; IsInvalidImageCountRecorded and
+ * ArePageCountersRecorded then tell a caller whether those counts were read or merely left at 0.
  */
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
 {
@@ -44,6 +45,20 @@
       public BatchPerformance Performance = new BatchPerformance();
       public int InvalidImageCount = 0;
 
+      /// <summary>
+      /// Oldest stream version that carries the InvalidImageCount key.
+      /// </summary>
+      private const int InvalidImageCountVersion = 3;
+      /// <summary>
+      /// Oldest stream version that carries the six page counter keys.
+      /// </summary>
+      private const int PageCountersVersion = 5;
+
+      // Both start true: in a profile that was never loaded nothing has been counted yet, so its
+      // zeros are real. Deserialize sets both from the version of the stream.
+      private bool _isInvalidImageCountRecorded = true;
+      private bool _arePageCountersRecorded = true;
+
       #region Constructors
 
       /// <summary>
@@ -72,13 +87,43 @@
          get { return TextSerializer.WriteStream("DiskBatch", this); }
       }
 
+      /// <summary>
+      /// False when this profile was read from a stream too old to carry InvalidImageCount, so that
+      /// its 0 means "not known" and not "no invalid images". True for a new profile.
+      /// </summary>
+      /// <remarks>
+      /// Describes the stream that was read; assigning the count afterwards does not change it.
+      /// </remarks>
+      public bool IsInvalidImageCountRecorded
+      {
+         get { return _isInvalidImageCountRecorded; }
+      }
+
+      /// <summary>
+      /// The same for the six page counters (deleted pages, images by colour type and total pages),
+      /// which entered the stream together and later than InvalidImageCount.
+      /// </summary>
+      /// <remarks>
+      /// Describes the stream that was read; assigning a counter afterwards does not change it.
+      /// </remarks>
+      public bool ArePageCountersRecorded
+      {
+         get { return _arePageCountersRecorded; }
+      }
+
+      /// <summary>
+      /// Accepts streams of older versions too. Counts they do not carry are 0 in the result; check
+      /// the two properties above before relying on such a 0.
+      /// </summary>
       public static BatchProfile Load(Stream stream)
       {
          return TextDeserializer.ReadStream<BatchProfile>(stream, "DiskBatch", false );
       }
 
       /// <summary>
-      /// Writes every field whatever the version; only Deserialize looks at classVersion.
+      /// Writes every public field whatever the version; only Deserialize looks at classVersion.
+      /// The two recorded flags are not written, so an older profile that is loaded and saved again
+      /// reports its counts as recorded on the next load.
       /// </summary>
       public void Serialize(Serializer serializer)
       {
@@ -112,12 +157,15 @@
          ThumbVScrollPosition = deserializer.Read<double>("ThumbVScrollPosition");
          Performance = deserializer.Read<BatchPerformance>("Performance");
          // A version 1 or 2 stream leaves InvalidImageCount at its initial 0. A version 4 stream
-         // supplies it, but the six counters below stay 0.
-         if (classVersion >= 3)
+         // supplies it, but the six counters below stay 0. The flags keep such a 0 apart from one
+         // that was read.
+         _isInvalidImageCountRecorded = classVersion >= InvalidImageCountVersion;
+         if (_isInvalidImageCountRecorded)
          {
             InvalidImageCount = deserializer.Read<int>("InvalidImageCount");
          }
-         if (classVersion >= 5)
+         _arePageCountersRecorded = classVersion >= PageCountersVersion;
+         if (_arePageCountersRecorded)
          {
             VRSDeletedPagesCount = deserializer.Read<int>("VRSDeletedPagesCount");
             ManuallyDeletedPagesCount = deserializer.Read<int>("ManuallyDeletedPagesCount");
